Base64Writer ends its output on Flush and on ToString. Any stream code that flushes part-way, and any debugger view or log that calls ToString, makes the next Write throw. Whether it throws depends on whether the byte count so far happens to be a multiple of three. Ending is also inconsistent elsewhere: after ToStringWithRelease or Dispose, a later Write is rejected only if bytes were held at that moment.

Flush and ToString should not end the data. ToString should still return the complete padded text. Only ToStringWithRelease, ToByteArray and Dispose should end it, and once ended, every further Write should be refused.

The writer holds up to two input bytes in paddingBytes until a full 3-byte group can be encoded. FinalizeWithPaddingChars encodes those held bytes with '=' padding and sets finalPaddingWritten, and Write throws once that flag is set. The trouble is where finalization runs and when the flag gets set. Flush calls FinalizeWithPaddingChars before flushing tw, and ToString calls it before reading the text. Inside FinalizeWithPaddingChars the flag is set only in the branch where paddingCounter > 0. So "ending" only happens when something was held at that moment.

Here is a concrete case. Write the four bytes 1, 2, 3, 4, call Flush, then write 5, 6. The first Write encodes 1, 2, 3 as "AQID" and holds 4. Flush then writes "BA==", raises byteSize to 4 and sets the flag, so the second Write throws. If the first Write had been 1, 2, 3 alone, nothing would be held. Flush would skip the branch, the flag would stay false, and the next Write would carry on normally. The outcome of a Flush depends on the running length modulo 3, which no caller should have to track.

This matters because Base64Writer is a Stream. The writer is handed out as an output stream when base64 wrapping is asked for, and the result is then collected through ToStringWithRelease or ToByteArray. Anything layered on a Stream may call Flush between writes, for example a buffered writer, a copy loop or a wrapping stream. Under Stream semantics Flush means "push what you have to the target", not "the data is over". The same goes for ToString. Debuggers and logging call it freely, and here it silently closes the data whenever a byte or two is held.

The fix is not to make Flush emit the held bytes with padding and keep writing. '=' in the middle of Base64 text would corrupt the result for most decoders. The held bytes have to stay held until the data really ends. So Flush only passes on what is already complete: it calls tw.Flush() when there is a TextWriter and otherwise does nothing. Complete groups are already written to mbs or tw on every Write, so nothing else needs pushing. Flush also no longer touches bytePosition or byteSize. The field comment already says held bytes are not counted until finalization, and that stays true.

ToString keeps returning the same text it returns today, but without ending anything. It reads what the target holds and appends Convert.ToBase64String of the held bytes when paddingCounter > 0. The padded tail is built only for the returned string and is never written to the target. Using Convert for this tail is fine even when UseCustomBase64Encoder is on. base64AsASCIIBytes emits the same alphabet and the same padding, so the characters match what finalization will later write.

There is one wrinkle in ToString. For a StringWriter target, which includes the StringBuilder constructor, tw.ToString() is the written text, so appending the tail is correct. For a StreamWriter target, tw.ToString() is just the type name, and gluing Base64 characters to it would be nonsense. In that case ToString returns tw.ToString() as before. The only difference is that the padding is no longer pushed into the stream as a side effect.

The explicit ending calls keep finalizing: ToStringWithRelease, ToByteArray and Dispose. I make that ending consistent. FinalizeWithPaddingChars returns at once if the flag is already set. Otherwise it writes any held bytes as before and then sets finalPaddingWritten unconditionally. After ToStringWithRelease or Dispose on data whose length is a multiple of three, a Write now throws the same exception as in the other case, instead of appending to a target the caller may still hold open. The exception text stays as it is. The early return also makes repeated calls trivially harmless, for example Dispose after ToStringWithRelease through a using block. The old comment claimed this only for the no-bytes-held case, so it gets rewritten.

The field keeps its name, since only this class uses it. It gains a short comment saying it marks the end of the data regardless of whether padding was needed. The file header is rewritten because it states that Flush and ToString end the data, which becomes false. The comment in Dispose(bool) is sharpened to say that disposing is what ends the data. That matters now that Flush no longer does it, especially for callers who pass a target with disposable false and keep it open.

Re-running the example under the new lines: write 1, 2, 3, 4 gives "AQID" with 4 held. Flush writes nothing more. Writing 5, 6 then finds paddingCounter 1 plus count 2 equal to 3, so it encodes 4, 5, 6 as "BAUG". ToStringWithRelease returns "AQIDBAUG", the same as a single Convert.ToBase64String of all six bytes. If instead ToString is called right after the first four bytes, it returns "AQIDBA==" exactly as today, and writing can continue afterwards.

Known callers are unaffected. The blob code writes and then calls ToStringWithRelease or ToByteArray, both of which still finalize. The existing tests write in chunks and call ToStringWithRelease, or write inside a using block, and both still produce the padded result. Length and Position behave as before on the ending paths. ToByteArray still throws for TextWriter targets before finalizing, so a failed call still leaves the data open.

Tests should pin several things down. First, write random data in chunks of sizes 1 to 5 with a Flush after every chunk, then compare ToStringWithRelease with Convert.ToBase64String of the whole buffer, with UseCustomBase64Encoder both on and off. Second, ToString mid-stream must equal the Base64 of the bytes written so far, and further writes must still succeed. Third, a Write after ToStringWithRelease must throw both for lengths divisible by three and for other lengths. Finally, a StringBuilder target flushed mid-stream must not contain any '=' until the writer is disposed.

@@ -2,10 +2,12 @@
  * Turns raw bytes written to it into Base64 text that is appended to a TextWriter or to a
  * MemoryBlocksStream. Write encodes only whole 3-byte groups and keeps the remaining one or two
  * bytes in paddingBytes for the next call. FinalizeWithPaddingChars encodes those held bytes with
- * '=' padding and marks the output as finished, so any later Write throws. Flush, ToString,
- * ToStringWithRelease, ToByteArray and Dispose each run that step first, so calling Flush also
- * ends the data. Text comes from Convert.ToBase64String unless the target is a MemoryBlocksStream
- * and UseCustomBase64Encoder is set, in which case base64AsASCIIBytes is used.
+ * '=' padding and marks the output as finished, whether or not any bytes were held, so any later
+ * Write throws. ToStringWithRelease, ToByteArray and Dispose run that step first and so end the
+ * data. Flush and ToString do not: Flush only passes the complete groups on to the target, and
+ * ToString returns the text as it would read if the data ended now, leaving the held bytes in
+ * place so that writing can go on. Text comes from Convert.ToBase64String unless the target is a
+ * MemoryBlocksStream and UseCustomBase64Encoder is set, in which case base64AsASCIIBytes is used.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
     private TextWriter tw = null;
     private MemoryBlocksStream mbs = null;
     private bool twDisposable = true;
+    /// <summary>
+    /// Set once the output has been ended by FinalizeWithPaddingChars, even when no bytes were
+    /// held, so that the end of the data does not depend on the total length being a multiple of 3.
+    /// </summary>
     private bool finalPaddingWritten = false;
     /// <summary>
     /// Both count input bytes that have been encoded, not output characters; bytes still held in
@@ -95,9 +101,13 @@
     public override int Read(byte[] buffer, int offset, int count) { throw new Exception("Can't read from Base64StreamWriter."); }
     public override void SetLength(long value) { throw new Exception("Can't change length of Base64StreamWriter."); }
 
+    /// <summary>
+    /// Passes the encoded groups on to the target without ending the data. One or two bytes that do
+    /// not fill a group stay held, because encoding them now would put '=' characters in the middle
+    /// of the output; they are written when the data is ended.
+    /// </summary>
     public override void Flush()
     {
-      FinalizeWithPaddingChars();
       if (tw != null) tw.Flush();
     }
 
@@ -161,7 +171,8 @@
 
     private void FinalizeWithPaddingChars()
     {
-      // Does nothing if no bytes are held, so repeated calls are harmless.
+      // Repeated calls are harmless: once the data has ended there is nothing left to write.
+      if (finalPaddingWritten) return;
       if (paddingCounter > 0)
       {
         if (tw != null || !UseCustomBase64Encoder) writeStr(Convert.ToBase64String(paddingBytes, 0, paddingCounter));
@@ -172,8 +183,9 @@
         }
         bytePosition = (byteSize += paddingCounter);
         paddingCounter = 0;
-        finalPaddingWritten = true;
-      }
+      }
+      // The data ends here even when its length was a multiple of 3 and nothing needed padding.
+      finalPaddingWritten = true;
     }
 
     private void writeStr(string str)
@@ -235,10 +247,19 @@
 
     public override string ToString()
     {
-      FinalizeWithPaddingChars();
-      if (tw != null) return tw.ToString();
+      // Unlike the ending calls this does not finalize: the held bytes are encoded with padding
+      // only for the returned text, so a later Write still continues the same data.
+      string text;
+      if (tw != null)
+      {
+        // Only a StringWriter returns its written text; other writers keep their own ToString.
+        if (!(tw is StringWriter)) return tw.ToString();
+        text = tw.ToString();
+      }
       // The stored bytes are Base64 characters, so reading them as ASCII gives the text.
-      return Encoding.ASCII.GetString(mbs.ToArray());
+      else text = Encoding.ASCII.GetString(mbs.ToArray());
+      if (paddingCounter > 0) text += Convert.ToBase64String(paddingBytes, 0, paddingCounter);
+      return text;
     }
 
     public string ToStringWithRelease()
@@ -284,7 +305,8 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Bytes still buffered for the last group are written before the target is released.
+      // Disposing ends the data: bytes still buffered for the last group are written before the
+      // target is released, and a target the caller keeps open accepts no further Base64 from here.
       FinalizeWithPaddingChars();
       dispose();
       base.Dispose(disposing);
